SchedulerEvent repeats itself where calendar events are loaded, saved and deleted. Every time a document is wrapped, an empty one is created first and then swapped out, so the wrapped document has to stay replaceable for the whole life of the object. Saving also writes out its whole sequence twice, once for an update and once for a new event, so a fix to one half can easily miss the other. Each of these steps should be stated once, and a wrapper should keep the document it was created with. Behaviour for callers must not change: same public methods, results, reload rules and history entries.

SchedulerEvent is a thin wrapper around a CSchedulerEvent, and the only way to put a real document into it today is the private SetDokumentValue. The public constructor calls it with a fresh empty document, and the static methods then call it a second time with the document they actually mean. So wrapping always takes two steps, and the first one produces a value that nobody reads.

That pattern occurs four times outside the constructor: in the UsunEvent overload that takes a CSchedulerEvent, in the matching ZapiszEvent overload, and in both WczytajEvent overloads. Each time the code creates a wrapper, overwrites its content, and passes it on or returns it. The cost at run time is trivial. What bothers me is that the _dokument field must stay assignable for this to work, so nothing in the class says that a wrapper belongs to one document.

The second repetition is in the ZapiszEvent overload that takes a SchedulerEvent. Its two branches both open a NavBDSchedulerEvents, obtain a row, call CSchedulerEvent.WriteRow, call UpdateData, reload the event and write a history entry. Only four things really differ: where the row comes from, whether it has to be added to a table, which key is used for the reload, and which HistoryOfChangesOperation is recorded. Those differences are hard to pick out when the common steps surround them twice.

For the wrapping I add a private constructor that takes the document, and let the public parameterless one chain to it with a new CSchedulerEvent. The public constructor therefore still yields a wrapper around an empty document, as its summary says. With every assignment happening during construction, SetDokumentValue has no purpose left, and _dokument can be readonly. The compiler then enforces what was only a habit. SetDokumentValue is private and the class is not declared partial, so nothing outside the class can be calling it directly.

I considered keeping SetDokumentValue and adding a small static factory that creates and fills the wrapper. That would shorten the callers just as well, but it would leave the field mutable and keep the throwaway empty document. I also considered making the new constructor public. Nothing here needs that, and it would widen what other code can rely on, so private is the right level for now.

The two WczytajEvent overloads become a single return inside the using block: fetch the row through nav.DajEvent, convert it with CSchedulerEvent.ReadRow, wrap the result. I leave them as two methods. They differ in the type of the key they hand to DajEvent, and folding them together would need a delegate parameter, which is more machinery than the few lines left would justify. Returning from within the using block still disposes the navigator.

In ZapiszEvent I evaluate the condition once, at the top, into a local called aktualizacja, with exactly the present test: Dokument.ID greater than zero. Keeping it in a local matters for more than brevity. Today the branch is chosen before anything is written, and both the reload and the history entry follow from that choice. Testing the ID again after UpdateData would make the outcome depend on whether something had changed the document in between, and I do not want to introduce that question.

The row is then either the existing one from DajEvent or a NewRow from the first table of the empty data set. WriteRow runs once for both. Only a new row is added to its table, and only after it has been filled, which is the present order. I keep that order on purpose, because adding an empty row first could trip a column that does not allow nulls. I reach the table through row.Table, which is already set on a detached row made by NewRow, so the separate data set variable is not needed.

Take a document with ID 12. Today the test 12 > 0 selects the first branch: DajEvent( 12 ), WriteRow, UpdateData, then WczytajEvent( 12 ) and a history entry with Update. With the new lines aktualizacja is true, the row comes from DajEvent( 12 ), the Rows.Add step is skipped, UpdateData runs, the reload is again WczytajEvent( 12 ) and the entry is again Update. The sequence of calls is the same one.

Now take a document with ID 0. Today it goes to the else branch: a new row from the empty data set, WriteRow, Rows.Add, UpdateData, a reload by Guid and an entry with Create. With the new lines aktualizacja is false and the same calls happen in the same order. An ID of -1 behaves like 0 both before and after, since the comparison is strictly greater than zero and is carried over unchanged.

The reload must stay outside the using block that saves, as it is now. WczytajEvent opens a navigator of its own, and nesting it would keep two open at once, which the present code avoids. The history entry also stays after the reload, because it is given the reloaded event and not the one passed in. If UpdateData or the reload throws, no entry is written, just as today.

One small difference exists under the surface. Wrapping a given document no longer constructs an empty CSchedulerEvent that is discarded at once. I expect that constructor only fills in defaults, so skipping it should go unnoticed, but its body is worth a quick look before merging. A null document passed to the CSchedulerEvent overloads is still wrapped without complaint and fails only when its ID is read, so that case does not move either.

The comments need some care, because several of them explain decisions and not steps. The remark that only a positive ID updates moves to the local. The one about the empty data set stays beside the NewRow call that it explains. The two remarks on reloading by ID or by Guid become one, above the expression that chooses between them. The remark about touching the key after both insert and update remains true, because both paths still reach that point.

Tests should pin down the save first: an event with a positive ID is reloaded by ID and audited once as Update, while IDs of 0 and -1 each produce one inserted row, a reload by Guid and one Create entry. A loading test for each key type should check that Dokument holds the row that was read. I would also check that new SchedulerEvent() still exposes a non-null Dokument, since that is the one promise of the public constructor the rearrangement could break by accident.

@@ -20,30 +20,28 @@
 	/// </summary>
 	public class SchedulerEvent : IAuditableDocument
 	{
-		private CSchedulerEvent _dokument;
+		private readonly CSchedulerEvent _dokument;
 
 		/// <summary>
 		/// Konstruktor obiektu z pustym dokumentem.
 		/// </summary>
-		public SchedulerEvent()
-		{
-			this.SetDokumentValue( new CSchedulerEvent() );
+		public SchedulerEvent() : this( new CSchedulerEvent() )
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor obiektu z podanym dokumentem.
+		/// </summary>
+		/// <param name="dokument">Wartość dokumentu.</param>
+		private SchedulerEvent( CSchedulerEvent dokument )
+		{
+			_dokument = dokument;
 		}
 
 		/// <summary>
 		/// Dokument SchedulerEvent.
 		/// </summary>
 		public CSchedulerEvent Dokument { get => _dokument; }
-
-
-		/// <summary>
-		/// Setter właściwości Dokument.
-		/// </summary>
-		/// <param name="value">Nowa Wartość dokumentu.</param>
-		private void SetDokumentValue( CSchedulerEvent value )
-		{
-			_dokument = value;
-		}
 
 		/// <summary>
 		/// Funkcja usuwająca dokument o podanym ID z bazy danych.
@@ -62,10 +60,7 @@
 		/// <param name="schedulerEvent">Usuwany dokument.</param>
 		public static void UsunEvent( CSchedulerEvent schedulerEvent )
 		{
-			SchedulerEvent scheduler = new SchedulerEvent();
-			scheduler.SetDokumentValue( schedulerEvent );
-
-			UsunEvent( scheduler );
+			UsunEvent( new SchedulerEvent( schedulerEvent ) );
 		}
 
 		/// <summary>
@@ -96,15 +91,10 @@
 		/// <returns>Wartość szukanego dokumentu.</returns>
 		public static SchedulerEvent WczytajEvent( int id )
 		{
-			var schedulerEvent = new SchedulerEvent();
-			using( NavBDSchedulerEvents nav = new NavBDSchedulerEvents() )
-			{
-				DataRow row = nav.DajEvent( id );
-
-				schedulerEvent.SetDokumentValue( CSchedulerEvent.ReadRow( row ) );
-			}
-
-			return schedulerEvent;
+			using( NavBDSchedulerEvents nav = new NavBDSchedulerEvents() )
+			{
+				return new SchedulerEvent( CSchedulerEvent.ReadRow( nav.DajEvent( id ) ) );
+			}
 		}
 
 		/// <summary>
@@ -114,15 +104,10 @@
 		/// <returns>Wartość szukanego dokumentu.</returns>
 		public static SchedulerEvent WczytajEvent( Guid guid )
 		{
-			var schedulerEvent = new SchedulerEvent();
-			using( NavBDSchedulerEvents nav = new NavBDSchedulerEvents() )
-			{
-				DataRow row = nav.DajEvent( guid );
-
-				schedulerEvent.SetDokumentValue( CSchedulerEvent.ReadRow( row ) );
-			}
-
-			return schedulerEvent;
+			using( NavBDSchedulerEvents nav = new NavBDSchedulerEvents() )
+			{
+				return new SchedulerEvent( CSchedulerEvent.ReadRow( nav.DajEvent( guid ) ) );
+			}
 		}
 
 		/// <summary>
@@ -132,10 +117,7 @@
 		/// <returns>Zapisany dokument SchedulerEvent.</returns>
 		public static SchedulerEvent ZapiszEvent( CSchedulerEvent schedulerEvent )
 		{
-			SchedulerEvent scheduler = new SchedulerEvent();
-			scheduler.SetDokumentValue( schedulerEvent );
-
-			return ZapiszEvent( scheduler );
+			return ZapiszEvent( new SchedulerEvent( schedulerEvent ) );
 		}
 
 		/// <summary>
@@ -145,45 +127,37 @@
 		/// <returns>Zapisany dokument SchedulerEvent.</returns>
 		public static SchedulerEvent ZapiszEvent( SchedulerEvent schedulerEvent )
 		{
-			SchedulerEvent zapisanyScheduler;
-
 			// Only a positive ID updates; zero or negative creates a new event.
-			if( schedulerEvent.Dokument.ID > 0 )
-			{
-				// Aktualizacja
-				using( NavBDSchedulerEvents nav = new NavBDSchedulerEvents() )
+			bool aktualizacja = schedulerEvent.Dokument.ID > 0;
+
+			using( NavBDSchedulerEvents nav = new NavBDSchedulerEvents() )
+			{
+				// A new row comes from an empty data set, so UpdateData inserts it rather
+				// than changing an existing row.
+				DataRow row = aktualizacja
+					? nav.DajEvent( schedulerEvent.Dokument.ID )
+					: nav.GetEmptyDataSet().Tables[ 0 ].NewRow();
+
+				CSchedulerEvent.WriteRow( schedulerEvent.Dokument, row );
+
+				if( !aktualizacja )
 				{
-					DataRow row = nav.DajEvent( schedulerEvent.Dokument.ID );
-					CSchedulerEvent.WriteRow( schedulerEvent.Dokument, row );
-					// zapis do bazy danych
-					nav.UpdateData();
+					row.Table.Rows.Add( row );
 				}
 
-				// An update can be reloaded by ID because the ID is already known.
-				zapisanyScheduler = WczytajEvent( schedulerEvent.Dokument.ID );
-
-				AuditorHolder.Auditor.SaveHistory( zapisanyScheduler, HistoryOfChangesOperation.Update );
-			}
-			else
-			{
-				// Tworzenie nowego dokumentu
-				using( NavBDSchedulerEvents nav = new NavBDSchedulerEvents() )
-				{
-					DataSet dSet = nav.GetEmptyDataSet();
-					// The new row comes from an empty data set, so UpdateData inserts it rather
-					// than changing an existing row.
-					DataRow row = dSet.Tables[ 0 ].NewRow();
-					CSchedulerEvent.WriteRow( schedulerEvent.Dokument, row );
-					dSet.Tables[ 0 ].Rows.Add( row );
-
-					nav.UpdateData();
-				}
-
-				// A new event is reloaded by Guid because its database ID is not known here yet.
-				zapisanyScheduler = WczytajEvent( schedulerEvent.Dokument.Guid );
-
-				AuditorHolder.Auditor.SaveHistory( zapisanyScheduler, HistoryOfChangesOperation.Create );
-			}
+				// zapis do bazy danych
+				nav.UpdateData();
+			}
+
+			// An update can be reloaded by ID because the ID is already known; a new event is
+			// reloaded by Guid because its database ID is not known here yet.
+			SchedulerEvent zapisanyScheduler = aktualizacja
+				? WczytajEvent( schedulerEvent.Dokument.ID )
+				: WczytajEvent( schedulerEvent.Dokument.Guid );
+
+			AuditorHolder.Auditor.SaveHistory(
+				zapisanyScheduler,
+				aktualizacja ? HistoryOfChangesOperation.Update : HistoryOfChangesOperation.Create );
 
 			// Touching this key after both insert and update lets readers of it notice a changed
 			// calendar for this entity and user.
